Setting up the MDR entries on the merchant view model is hard to follow and easy to break. Twenty entries are each declared, given a terminal type, and handed to the model in three separate passes, about sixty statements in all. Pairing a new card scheme or terminal type with the wrong property would still compile and go unnoticed. The set-up should be rewritten so that each entry's property, card scheme and terminal type sit together in one place. What callers get back must stay exactly the same: fresh, empty entries that carry only their terminal type id.

GetValueMDR prepares the twenty MDR entries on a MerchantViewModel. For each card scheme and terminal type it creates a new MDRData, sets its TerminalTypeId, and stores it on the matching model property. The work is split into three separate blocks. The first declares twenty locals with `new MDRData()`. The second sets the terminal type id on each local, under the comments //Web Terminal, //POS, //MPOS, //QR and //VPOS. The third copies each local onto its `model._MDR...` property. One logical fact, that a given property holds an empty entry of a given terminal type, is therefore spread across three statements that can sit fifty lines apart.

This layout causes real trouble. The local names do not even follow one pattern. The web terminal locals are MDRDomesticCardWebTerminal and friends with no leading underscore, while all the others start with an underscore that mirrors the model property. Suppose someone adds a scheme or a terminal type. They must add a declaration, a type assignment and a model assignment, and keep all three lined up by hand. If two lines in the second block swap their type ids, or the third block hands _MDRDomesticCardQR to the wrong property, the code still compiles. Since every value is an MDRData, the compiler cannot catch the mix-up. The fault would only show later, as MDR values saved against the wrong terminal type.

The fix is to collapse the three passes into one. I will add a small private static factory, CreateMDRData, that takes a terminal type id and returns a new MDRData with only that id set. GetValueMDR then becomes one assignment per property, in the form `model._MDRDomesticCardPOS = CreateMDRData((int)TerminalType.POS);`. The property, the card scheme in its name, and the terminal type are all on one line. A mismatch is then visible at a glance. Adding a new entry means writing one line instead of three.

The factory takes an int rather than the TerminalType itself. The present code only ever uses TerminalType through the `(int)` cast, so keeping that cast at the call site matches what is already proven to compile here. I don't need to assume anything more about how TerminalType is declared. The factory builds the object with an initializer setting TerminalTypeId. That relies only on what the file already uses: the parameterless constructor, and the settable TerminalTypeId that UpdateMDRData also writes. The factory is static because GetValueMDR is static and must stay that way. Nothing in it needs the controller instance.

I considered a table-driven loop, such as an array of terminal types, or reflection over property names built from scheme and terminal strings. Neither fits. The entries are twenty distinct properties on the view model, and callers reach them by name, for instance `UpdateMDRData(model._MDRDomesticCardPOS, termItem)`. Reflection would trade a compile-time property reference for a string that can drift silently, which is the very kind of mismatch I want to remove. Moving the entries into a dictionary on the model would change the view model's shape, and probably its views and binding too. That goes well beyond this method. Plain assignments, one per property, keep everything checked by the compiler.

The groups stay in the same order and under the same comments as today: web terminal, POS, MPOS, QR, then VPOS. Within each terminal type I keep the order domestic card, Visa/MasterCard, wallet, mVisa. VPOS still has only domestic and Visa/MasterCard, each split into card-present and card-not-present. The order in which the objects are created has no effect, because each is independent. Keeping the familiar order simply makes the new version easy to check against the old one, entry by entry.

The existing remark matters to callers. It says these assignments replace any MDR objects the model already held, so stored values must be copied in after this call. That is still true, since every assignment replaces the property with a fresh object. I keep the remark and move it to the top of the assignments, since there is no longer a separate model-assignment block for it to introduce.

The doc comment on GetValueMDR says every MDRData starts empty apart from its terminal type id. That remains correct, so I keep it. I extend it to say that each entry is built and assigned in one statement, so the reason for the shape is written down. The comment on UpdateMDRData says the entry's type follows the record rather than the value GetValueMDR set. That also stays true and needs no change.

The environment block at the end of GetValueMDR is left exactly as it is. It upper-cases PortalResource.Environment and compares it to the UAT name, then does nothing. It is outside the purpose of this change. It also still runs the ToUpper call, so whatever that call does with an odd environment value happens today and will happen afterwards.

Here is a concrete example for the POS domestic card entry. Today the code runs `new MDRData()` into _MDRDomesticCardPOS, then sets `_MDRDomesticCardPOS.TerminalTypeId = (int)TerminalType.POS`. Further down it sets `model._MDRDomesticCardPOS = _MDRDomesticCardPOS`. Afterwards the property holds a new MDRData whose TerminalTypeId is the POS value and whose other fields are at their defaults. Under the new lines, `CreateMDRData((int)TerminalType.POS)` returns an object in exactly that state, and it is assigned directly. The VPOS card-not-present domestic entry works the same way: both old and new code leave model._MDRDomesticCardVPOSCardNotPresent holding a new object whose TerminalTypeId is (int)TerminalType.VPOSCardNotPresent.

Callers keep the same sequence. The details and edit paths call GetValueMDR on the model and then call UpdateMDRData on particular properties with stored MerchantMDR items. The save path calls GetValueMDR on a defaults model. All of them receive the same twenty fresh objects as before. When UpdateMDRData then copies Id, MDRValue, the limits, MDRFlat and TerminalTypeId, it writes onto the same kind of object it always did. No signature changes, and GetValueMDR keeps its name, its static modifier and its parameter.

One subtle point is that each property must get its own instance. Today that holds because there are twenty separate `new` calls. After the change it holds because CreateMDRData runs once per assignment and returns a new object each time. If two properties ever shared an instance, a later UpdateMDRData on one would silently overwrite the other. A test should therefore check instance identity as well as values.

For tests, I would start from a view model whose twenty properties already hold populated MDRData objects, then call GetValueMDR. Every property should now hold a different object from before. All twenty should be distinct from each other. Each TerminalTypeId should equal the expected terminal type cast to int, and Id, MDRValue, MaxMDRLimits, MinMDRLimits and MDRFlat should be at their defaults. A second case should run GetValueMDR followed by UpdateMDRData on one property, and confirm that only that property picks up the record's values and terminal type.

@@ -111,93 +111,46 @@
 
         /// <summary>
         /// Static, so it only touches the model passed in. Every MDRData starts empty apart from
-        /// its terminal type id. Each group of four covers domestic card, Visa/MasterCard, wallet
-        /// and mVisa for one terminal type, while VPOS has only domestic and Visa/MasterCard, each
-        /// split into card-present and card-not-present.
+        /// its terminal type id. Each entry is created and assigned to its model property in one
+        /// statement, so property, card scheme and terminal type always sit on the same line.
+        /// Each group of four covers domestic card, Visa/MasterCard, wallet and mVisa for one
+        /// terminal type, while VPOS has only domestic and Visa/MasterCard, each split into
+        /// card-present and card-not-present.
         /// </summary>
         static void GetValueMDR(MerchantViewModel model)
         {
-            MDRData MDRDomesticCardWebTerminal = new MDRData();
-            MDRData MDRVisa_MasterCardWebTerminal = new MDRData();
-            MDRData MDRWallet_TahweelWebTerminal = new MDRData();
-            MDRData MDRmVisaWebTerminal = new MDRData();
-
-            MDRData _MDRDomesticCardPOS = new MDRData();
-            MDRData _MDRVisa_MasterCardPOS = new MDRData();
-            MDRData _MDRWallet_TahweelPOS = new MDRData();
-            MDRData _MDRmVisaPOS = new MDRData();
-
-            MDRData _MDRDomesticCardMPOS = new MDRData();
-            MDRData _MDRVisa_MasterCardMPOS = new MDRData();
-            MDRData _MDRWallet_TahweelMPOS = new MDRData();
-            MDRData _MDRmVisaMPOS = new MDRData();
-
-            MDRData _MDRDomesticCardQR = new MDRData();
-            MDRData _MDRVisa_MasterCardQR = new MDRData();
-            MDRData _MDRWallet_TahweelQR = new MDRData();
-            MDRData _MDRmVisaQR = new MDRData();
-
-            MDRData _MDRDomesticCardVPOSCardPresent = new MDRData();
-            MDRData _MDRDomesticCardVPOSCardNotPresent = new MDRData();
-            MDRData _MDRVisa_MasterCardVPOSCardPresent = new MDRData();
-            MDRData _MDRVisa_MasterCardVPOSCardNotPresent = new MDRData();
+            // These assignments replace any MDR objects the model already held, so stored values
+            // must be copied in after this call, not before.
 
             //Web Terminal
-            MDRDomesticCardWebTerminal.TerminalTypeId = (int)TerminalType.WebTerminal;
-            MDRVisa_MasterCardWebTerminal.TerminalTypeId = (int)TerminalType.WebTerminal;
-            MDRWallet_TahweelWebTerminal.TerminalTypeId = (int)TerminalType.WebTerminal;
-            MDRmVisaWebTerminal.TerminalTypeId = (int)TerminalType.WebTerminal;
+            model._MDRDomesticCardWebTerminal = CreateMDRData((int)TerminalType.WebTerminal);
+            model._MDRVisa_MasterCardWebTerminal = CreateMDRData((int)TerminalType.WebTerminal);
+            model._MDRWallet_TahweelWebTerminal = CreateMDRData((int)TerminalType.WebTerminal);
+            model._MDRmVisaWebTerminal = CreateMDRData((int)TerminalType.WebTerminal);
 
             //POS
-            _MDRDomesticCardPOS.TerminalTypeId = (int)TerminalType.POS;
-            _MDRVisa_MasterCardPOS.TerminalTypeId = (int)TerminalType.POS;
-            _MDRWallet_TahweelPOS.TerminalTypeId = (int)TerminalType.POS;
-            _MDRmVisaPOS.TerminalTypeId = (int)TerminalType.POS;
+            model._MDRDomesticCardPOS = CreateMDRData((int)TerminalType.POS);
+            model._MDRVisa_MasterCardPOS = CreateMDRData((int)TerminalType.POS);
+            model._MDRWallet_TahweelPOS = CreateMDRData((int)TerminalType.POS);
+            model._MDRmVisaPOS = CreateMDRData((int)TerminalType.POS);
 
             //MPOS
-            _MDRDomesticCardMPOS.TerminalTypeId = (int)TerminalType.MPOS;
-            _MDRVisa_MasterCardMPOS.TerminalTypeId = (int)TerminalType.MPOS;
-            _MDRWallet_TahweelMPOS.TerminalTypeId = (int)TerminalType.MPOS;
-            _MDRmVisaMPOS.TerminalTypeId = (int)TerminalType.MPOS;
+            model._MDRDomesticCardMPOS = CreateMDRData((int)TerminalType.MPOS);
+            model._MDRVisa_MasterCardMPOS = CreateMDRData((int)TerminalType.MPOS);
+            model._MDRWallet_TahweelMPOS = CreateMDRData((int)TerminalType.MPOS);
+            model._MDRmVisaMPOS = CreateMDRData((int)TerminalType.MPOS);
 
             //QR
-            _MDRDomesticCardQR.TerminalTypeId = (int)TerminalType.QR;
-            _MDRVisa_MasterCardQR.TerminalTypeId = (int)TerminalType.QR;
-            _MDRWallet_TahweelQR.TerminalTypeId = (int)TerminalType.QR;
-            _MDRmVisaQR.TerminalTypeId = (int)TerminalType.QR;
+            model._MDRDomesticCardQR = CreateMDRData((int)TerminalType.QR);
+            model._MDRVisa_MasterCardQR = CreateMDRData((int)TerminalType.QR);
+            model._MDRWallet_TahweelQR = CreateMDRData((int)TerminalType.QR);
+            model._MDRmVisaQR = CreateMDRData((int)TerminalType.QR);
 
             //VPOS
-            _MDRDomesticCardVPOSCardPresent.TerminalTypeId = (int)TerminalType.VPOSCardPresent;
-            _MDRDomesticCardVPOSCardNotPresent.TerminalTypeId = (int)TerminalType.VPOSCardNotPresent;
-            _MDRVisa_MasterCardVPOSCardPresent.TerminalTypeId = (int)TerminalType.VPOSCardPresent;
-            _MDRVisa_MasterCardVPOSCardNotPresent.TerminalTypeId = (int)TerminalType.VPOSCardNotPresent;
-
-            // These assignments replace any MDR objects the model already held, so stored values
-            // must be copied in after this call, not before.
-            model._MDRDomesticCardWebTerminal = MDRDomesticCardWebTerminal;
-            model._MDRVisa_MasterCardWebTerminal = MDRVisa_MasterCardWebTerminal;
-            model._MDRWallet_TahweelWebTerminal = MDRWallet_TahweelWebTerminal;
-            model._MDRmVisaWebTerminal = MDRmVisaWebTerminal;
-
-            model._MDRDomesticCardPOS = _MDRDomesticCardPOS;
-            model._MDRVisa_MasterCardPOS = _MDRVisa_MasterCardPOS;
-            model._MDRWallet_TahweelPOS = _MDRWallet_TahweelPOS;
-            model._MDRmVisaPOS = _MDRmVisaPOS;
-
-            model._MDRDomesticCardMPOS = _MDRDomesticCardMPOS;
-            model._MDRVisa_MasterCardMPOS = _MDRVisa_MasterCardMPOS;
-            model._MDRWallet_TahweelMPOS = _MDRWallet_TahweelMPOS;
-            model._MDRmVisaMPOS = _MDRmVisaMPOS;
-
-            model._MDRDomesticCardQR = _MDRDomesticCardQR;
-            model._MDRVisa_MasterCardQR = _MDRVisa_MasterCardQR;
-            model._MDRWallet_TahweelQR = _MDRWallet_TahweelQR;
-            model._MDRmVisaQR = _MDRmVisaQR;
-
-            model._MDRDomesticCardVPOSCardPresent = _MDRDomesticCardVPOSCardPresent;
-            model._MDRDomesticCardVPOSCardNotPresent = _MDRDomesticCardVPOSCardNotPresent;
-            model._MDRVisa_MasterCardVPOSCardPresent = _MDRVisa_MasterCardVPOSCardPresent;
-            model._MDRVisa_MasterCardVPOSCardNotPresent = _MDRVisa_MasterCardVPOSCardNotPresent;
+            model._MDRDomesticCardVPOSCardPresent = CreateMDRData((int)TerminalType.VPOSCardPresent);
+            model._MDRDomesticCardVPOSCardNotPresent = CreateMDRData((int)TerminalType.VPOSCardNotPresent);
+            model._MDRVisa_MasterCardVPOSCardPresent = CreateMDRData((int)TerminalType.VPOSCardPresent);
+            model._MDRVisa_MasterCardVPOSCardNotPresent = CreateMDRData((int)TerminalType.VPOSCardNotPresent);
 
             // Both sides are upper-cased, so the environment name comparison ignores case.
             var environmentName = PortalResource.Environment.ToUpper();
@@ -208,6 +161,18 @@
 
             }
         }
+        /// <summary>
+        /// Returns a new, otherwise empty MDR entry carrying only the given terminal type id. Each
+        /// call yields a separate instance, so no two model properties ever share an entry.
+        /// </summary>
+        private static MDRData CreateMDRData(int terminalTypeId)
+        {
+            return new MDRData
+            {
+                TerminalTypeId = terminalTypeId
+            };
+        }
+
         /// <summary>
         /// Copies one stored MDR record onto an entry, including its terminal type id, so the
         /// entry's type then follows the record rather than the value GetValueMDR set.
